Building the common completion data is all or nothing. The caller waits while profiles, doctypes, field types, fields, line items and QA levels are fetched, and the QA levels alone need one service call for every profile and field pair. Nothing tells the caller how far the build is, and nothing can stop it. We want callers to be able to follow a build as it goes, with a real total for the QA levels, and to cancel it, in which case it ends with the usual cancellation exception and no snapshot. The existing parameterless Create must keep behaving as it does.

Create makes a new CommonCompletionData, hands it to seven loaders one after the other and returns it. It takes no arguments, so the caller gets nothing back until the last loader is done. A stopwatch surrounds the work, but its figure goes to Debug.Write once the whole build is over, so it does not help anyone who is waiting while it runs.

The cost is uneven, and that makes the silence worse. LoadProfiles, LoadDoctypes, LoadFieldTypes and LoadFields each make one fetch and copy the result. LoadLineItemTables asks for the types of every table and then for the fields of every type. LoadQALevels calls GetQALevel once per profile and field pair. With 3 profiles and 40 fields that is 120 calls, and with 10 profiles and 200 fields it is 2000. If each call goes to a database or a remote service, which is probably so, this is where the waiting happens.

So I want two things from the same seam: a report at each point where the build moves forward, and a chance to stop at the same points. They belong together because both need a hook between items in every loader. Doing only one would mean passing through all seven loaders again later for the other.

The public shape I choose is an overload of Create that takes a callback and a CancellationToken. The callback receives the current step, the number of items loaded in that step and, where it is known, the total. The steps are a small public enum whose members follow the order in which Create runs the loaders. An enum suits this better than strings because a caller will want to put its own wording on each step.

I prefer a plain Action to IProgress. The callback then runs synchronously on the thread that runs Create, so the order of reports is exact and easy to test. A caller that builds in the background and shows the result in a window has to move the report to its own thread, which is a small and familiar job. It also avoids assuming a newer framework than the rest of the file needs.

The total deserves honesty. For the six fetching steps I only know the count after reading what the service returns, and I do not know whether those results are materialised. Calling ToList on each one would give a count, but it would also change which exception appears if a service returned null, and it would enumerate the results ahead of time. I leave those loops alone and pass no total for them. For the QA levels the total follows from data already in the snapshot, profiles times fields, and that is the step where a percentage is worth most.

The counting, the reporting and the cancellation check should not be written out seven times. I put them in a private nested class, LoadTracker, created once per build and passed to each loader. BeginStep resets the count and reports zero, ItemLoaded raises the count and reports again, and both check the token right after the report. A field on the factory would save a parameter, but then two builds on the same factory instance would mix up their counts. Today all the state of a build lives in locals, and I want to keep that.

Checking the token after the callback, not before it, has a useful effect: a callback that itself requests cancellation is obeyed at once. It also means that a token cancelled before the build starts still produces one report, Profiles with 0 items, and then throws before any service is resolved, since BeginStep comes before the service lookup in each loader. I find that acceptable, and the rule stays simple: every report is followed by a check.

The line item tables need one extra check. An item there is a whole table, and a table can have many types, each with its own GetFields call. If the token were looked at only after each table, a large table would delay the stop. So the inner loop checks the token before it fetches the fields of each type, without reporting, because the count is in tables and not in types.

Take 3 profiles and 40 fields. Under the present code the caller sees nothing through all 120 GetQALevel calls and then receives the object. With the new overload the QALevels step reports 0 of 120, then 1 of 120, and so on up to 120 of 120, which makes 121 reports for that step. If the callback cancels when it sees 50, ThrowIfCancellationRequested raises OperationCanceledException after exactly 50 calls and the remaining 70 are never made. If the request comes from another thread during call 51, that call completes, is added and reported, and then the build stops.

The other end of the range is a database without fields. Then the product is 0, the step reports 0 of 0 once, and the loops do nothing, just as they do today. A caller that computes a percentage has to guard against dividing by that zero, so the documentation of the overload says that the total can be null and also 0. A request that arrives after the last item has been checked has no effect, and the finished snapshot is returned.

Cancelling leaves no half-built snapshot in anyone's hands, because the object is a local in Create and the exception escapes before the return. One trace can remain: LoadLineItemTables assigns Types on the table entities and fills columns on the types. If the line item service hands out shared instances, a stopped build could leave one of them with types whose columns are not filled yet. A service failure halfway through has the same effect today, and the next build assigns Types again, but it still has to be checked whether the service keeps those instances.

The parameterless Create stays and calls the new overload with no callback and CancellationToken.None. With those arguments the tracker only counts and tests a token that can never be cancelled. The loaders run in the same order, make the same service calls and add the same entries, so existing callers get what they get now. An exception thrown by a callback is not caught; it ends the build like a failure in a loader, and hiding it would only conceal a fault in the caller's code.

Tests need fake services bound in the kernel. I would pin down that the steps arrive in enum order, each starting with 0 items; that 3 profiles and 40 fields give a final QALevels report of 120 of 120; and that cancelling from the callback at 50 leaves the fake with exactly 50 GetQALevel calls and an OperationCanceledException. A cancelled token passed in from the start should leave every fake untouched. Finally, the parameterless Create should yield the same contents as the overload with a callback.

@@ -3,9 +3,13 @@
  * profiles, doctypes, field types, fields, line item tables, line item fields and QA levels.
  * Create runs the loaders in a fixed order on a fresh object and times the whole build. The order
  * matters for the QA levels, which are computed from the profiles and fields already loaded into
- * the same object.
+ * the same object. A caller can follow the build item by item and cancel it between items; a
+ * cancelled build throws and hands out no snapshot.
  */
+using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using valreza.AF.Common.IoC_Kernel;
 using valreza.CompletionV2.Common.Container;
 using valreza.Learning.Domain.Entities.CI;
@@ -18,6 +22,20 @@
 
 namespace valreza.CompletionV2.Services
 {
+    /// <summary>
+    /// The steps of a CommonCompletionData build, in the order in which they run.
+    /// </summary>
+    public enum CommonCompletionDataStep
+    {
+        Profiles,
+        Doctypes,
+        FieldTypes,
+        Fields,
+        LineItemTables,
+        LineItemFields,
+        QALevels
+    }
+
     public class CommonCompletionDataFactory
     {
         #region constructors
@@ -31,6 +49,17 @@
         #region methods
 
         public CommonCompletionData Create()
+        {
+            return Create(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the snapshot and calls reportProgress, which may be null, on the calling thread
+        /// at the start of each step and after each item. Its arguments are the step, the items
+        /// loaded in that step and the step's total. The total is null except for the QA levels,
+        /// where it can be 0. Throws OperationCanceledException once cancellation is noticed.
+        /// </summary>
+        public CommonCompletionData Create(Action<CommonCompletionDataStep, int, int?> reportProgress, CancellationToken cancellationToken)
         {           
             // Measures the full load; the elapsed milliseconds go to Debug.Write, which is only
             // compiled into DEBUG builds.
@@ -38,25 +67,26 @@
             stopwatchGetCommonData.Start();
                 
             var commonCompletionData = new CommonCompletionData();
+            var tracker = new LoadTracker(reportProgress, cancellationToken);
 
             //Profiles
-            LoadProfiles(commonCompletionData);
+            LoadProfiles(commonCompletionData, tracker);
 
             //Doctypes
-            LoadDoctypes(commonCompletionData);
+            LoadDoctypes(commonCompletionData, tracker);
 
             //FieldTpes
-            LoadFieldTypes(commonCompletionData);
+            LoadFieldTypes(commonCompletionData, tracker);
 
             //Fields
-            LoadFields(commonCompletionData);
+            LoadFields(commonCompletionData, tracker);
                 
             //LineItems
-            LoadLineItemTables(commonCompletionData);
-            LoadLineItemFields(commonCompletionData);
+            LoadLineItemTables(commonCompletionData, tracker);
+            LoadLineItemFields(commonCompletionData, tracker);
 
             //QALevels
-            LoadQALevels(commonCompletionData);
+            LoadQALevels(commonCompletionData, tracker);
 
             stopwatchGetCommonData.Stop();
             Debug.Write("GetCommonCompletionData() in" + stopwatchGetCommonData.ElapsedMilliseconds + "ms");
@@ -68,8 +98,9 @@
         /// Adds each line item type's fields under that type's Id, with one GetFields call per
         /// type.
         /// </summary>
-        private void LoadLineItemFields(CommonCompletionData commonCompletionData)
-        {
+        private void LoadLineItemFields(CommonCompletionData commonCompletionData, LoadTracker tracker)
+        {
+            tracker.BeginStep(CommonCompletionDataStep.LineItemFields, null);
             //add the lineitemFields
             var lineItemService = Kernel.Instance.Get<ILineItemService>();
             var lineItemTypes = lineItemService.GetLineItemTypes();
@@ -77,6 +108,7 @@
             {
                 var lineItemFields = lineItemService.GetFields(lineItemType.Id);
                 commonCompletionData.LineItemFields.Add(lineItemType.Id, lineItemFields);
+                tracker.ItemLoaded();
             }
         }
 
@@ -84,8 +116,9 @@
         /// Enriches the table entities themselves: each table gets its line item types, and each
         /// type gets its columns built from its fields before the table is added.
         /// </summary>
-        private void LoadLineItemTables(CommonCompletionData commonCompletionData)
-        {
+        private void LoadLineItemTables(CommonCompletionData commonCompletionData, LoadTracker tracker)
+        {
+            tracker.BeginStep(CommonCompletionDataStep.LineItemTables, null);
             var lineItemService = Kernel.Instance.Get<ILineItemService>();
             var lineItemTables = lineItemService.GetTables();
             foreach (var table in lineItemTables)
@@ -93,51 +126,62 @@
                 table.Types = lineItemService.GetLineItemTypes(table.Id);
                 foreach (var type in table.Types)
                 {
+                    // A table can have many types, so do not wait for the whole table to stop.
+                    tracker.ThrowIfCancelled();
                     var lineItemFields = lineItemService.GetFields(type.Id);
                     type.FillColumns(lineItemFields);
                 }
                 commonCompletionData.LineItemTables.Add(table);
+                tracker.ItemLoaded();
             }
 		}
 
-		private void LoadDoctypes(CommonCompletionData commonCompletionData)
-		{
+		private void LoadDoctypes(CommonCompletionData commonCompletionData, LoadTracker tracker)
+		{
+			tracker.BeginStep(CommonCompletionDataStep.Doctypes, null);
 			var doctypeService = Kernel.Instance.Get<IDoctypeService>();
 			var doctypes = doctypeService.GetDoctypes();
 			foreach (var doctype in doctypes)
 			{
 				commonCompletionData.Doctypes.Add(doctype);
-			}
-		}
-
-		private void LoadProfiles(CommonCompletionData commonCompletionData)
-		{
+				tracker.ItemLoaded();
+			}
+		}
+
+		private void LoadProfiles(CommonCompletionData commonCompletionData, LoadTracker tracker)
+		{
+			tracker.BeginStep(CommonCompletionDataStep.Profiles, null);
 			var profileService = Kernel.Instance.Get<IProfileService>();
 			// Only active profiles are loaded, so QA levels are computed for active profiles only.
 			var profiles = profileService.GetAllActiveProfiles();
 			foreach (var profile in profiles)
 			{
 				commonCompletionData.Profiles.Add(profile);
-			}
-		}
-
-		private void LoadFieldTypes(CommonCompletionData commonCompletionData)
-		{
+				tracker.ItemLoaded();
+			}
+		}
+
+		private void LoadFieldTypes(CommonCompletionData commonCompletionData, LoadTracker tracker)
+		{
+			tracker.BeginStep(CommonCompletionDataStep.FieldTypes, null);
 			var fieldtypeService = Kernel.Instance.Get<IFieldTypeService>();
 			var fieldtypes = fieldtypeService.GetFieldtypes();
 			foreach (var fieldtype in fieldtypes)
 			{
 				commonCompletionData.FieldTypes.Add(fieldtype);
-			}
-		}
-
-		private void LoadFields(CommonCompletionData commonCompletionData)
-		{
+				tracker.ItemLoaded();
+			}
+		}
+
+		private void LoadFields(CommonCompletionData commonCompletionData, LoadTracker tracker)
+		{
+			tracker.BeginStep(CommonCompletionDataStep.Fields, null);
 			var fieldService = Kernel.Instance.Get<IFieldService>();
 			var fields = fieldService.GetFields();
 			foreach (var field in fields)
 			{
 				commonCompletionData.Fields.Add(field);
+				tracker.ItemLoaded();
 			}
 
 
@@ -147,8 +191,10 @@
 		/// Must run after LoadProfiles and LoadFields, since it iterates what they added; if either
 		/// list is empty, no QA levels are added.
 		/// </summary>
-		private void LoadQALevels(CommonCompletionData commonCompletionData)
-		{
+		private void LoadQALevels(CommonCompletionData commonCompletionData, LoadTracker tracker)
+		{
+			var pairCount = commonCompletionData.Profiles.Count() * commonCompletionData.Fields.Count();
+			tracker.BeginStep(CommonCompletionDataStep.QALevels, pairCount);
 			var fieldService = Kernel.Instance.Get<IFieldService>();
 			foreach (var profile in commonCompletionData.Profiles)
 			{
@@ -158,9 +204,61 @@
 					// profiles and 40 fields give 120 calls and 120 QA levels.
 					var fieldQALevel = fieldService.GetQALevel(field.Id, profile.Id, -1);
 					commonCompletionData.QALevels.Add(fieldQALevel);
+					tracker.ItemLoaded();
 				}
 			}
 		}
 #endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Counts the items of the current step for one build. Every report is followed by a
+		/// cancellation check, so a callback that cancels is obeyed at once.
+		/// </summary>
+		private class LoadTracker
+		{
+			private readonly Action<CommonCompletionDataStep, int, int?> _reportProgress;
+			private readonly CancellationToken _cancellationToken;
+			private CommonCompletionDataStep _step;
+			private int _itemsLoaded;
+			private int? _itemsTotal;
+
+			public LoadTracker(Action<CommonCompletionDataStep, int, int?> reportProgress, CancellationToken cancellationToken)
+			{
+				_reportProgress = reportProgress;
+				_cancellationToken = cancellationToken;
+			}
+
+			public void BeginStep(CommonCompletionDataStep step, int? itemsTotal)
+			{
+				_step = step;
+				_itemsLoaded = 0;
+				_itemsTotal = itemsTotal;
+				Report();
+			}
+
+			public void ItemLoaded()
+			{
+				_itemsLoaded++;
+				Report();
+			}
+
+			public void ThrowIfCancelled()
+			{
+				_cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			private void Report()
+			{
+				if (_reportProgress != null)
+				{
+					_reportProgress(_step, _itemsLoaded, _itemsTotal);
+				}
+				ThrowIfCancelled();
+			}
+		}
+
+		#endregion
 	}
 }
